Once a plain bomb goes off, its blast check runs every frame until the bomb is destroyed. Each pass fires four rays with no length limit, so every ray can travel across the whole level even though only hits within the blast radius count. The blast result should stay exactly the same but cost less per frame, because several bombs can be exploding at once.

During the window between the explosion and the Destroy call, Update calls Boom on every frame. Boom fires one Physics.Raycast along each of the bomb's local forward, back, right and left axes. It takes the first collider hit and sends Blow only if hit.distance <= radius. None of the four raycasts passes a maximum distance, so the physics engine traces each ray to infinity and reports the first collider anywhere along it. The distance test then throws away anything beyond radius. With radius set from blowRadius, or twice that when blowUp is active, the useful reach is a handful of units. Most of the work of each ray is therefore wasted, and it is repeated four times a frame for every exploding bomb.

The direct fix is to use the Physics.Raycast overload that takes maxDistance and pass radius. The query can then stop at the edge of the blast. I considered caching the hits from the first frame and resending Blow later. That would change behaviour, because an object that moves into reach during the explosion window would no longer be blown. So the four casts stay per frame, and each one gets shorter. The four copies of the block are identical apart from the direction. I'll fold them into one loop over a static readonly array holding Vector3.forward, back, right and left, in that order. This keeps the order in which objects receive Blow, and it avoids allocating a new array each frame.

Correctness comes down to one point. A ray limited to radius reports a hit exactly when the unlimited ray's first hit lies within radius, and then it reports the same collider. Nothing else can be closer without also being the first hit. Take radius 1 and a crate 0.6 units along local forward: both forms send Blow to the crate. Now take radius 1 and a wall 3 units along local back: the current code finds the wall at 3, fails the <= 1 test and sends nothing, while the new code stops at 1, finds nothing and also sends nothing. I keep the hit.distance <= radius test. It costs almost nothing and guards against a hit landing right at the limit, so the comparison stays exactly as it is. Colliders that the ray starts inside are ignored by Physics.Raycast in both forms.

The ray directions still go through transform.TransformDirection, so they follow the bomb's local axes as before. Callers notice nothing: radius, lifeTime and explosionTime are set the same way, and the DontRequireReceiver option is unchanged. SuperBoom is a separate grid-based path and stays as it is. The comment above the raycasts now also explains the distance limit.

A play-mode test should place one receiver inside radius and one just beyond it on each of the four axes, and check that only the inner ones get Blow. The test should repeat this with the bomb rotated, to pin down that the local axes are still used. It should also count the Blow calls per frame to confirm that each target still receives Blow once per frame.

@@ -32,6 +32,12 @@
 	public Transform explosionSounder;
 	public Explosion tntAfterEffect;
 	public float explosionTime = .2f;
+	// Local axes checked by Boom, in the order their targets receive Blow. Shared so the
+	// per-frame check allocates nothing.
+	private static readonly Vector3[] boomDirections =
+	{
+		Vector3.forward, Vector3.back, Vector3.right, Vector3.left
+	};
 
 	void Start () 
 	{
@@ -198,40 +204,20 @@
 	private void Boom()
 	{
 		RaycastHit hit;
+		Vector3 origin = transform.position;
 		// Each ray follows the bomb's local axes, and only the first collider hit counts, if it
-		// lies within radius units.
-		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit)) 
-		{
-			float distance = hit.distance;
-			if (distance <= radius) 
-			{
-				// Because of DontRequireReceiver, objects without a Blow method are skipped
-				// silently.
-				hit.transform.SendMessage ("Blow", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.back), out hit)) 
-		{
-			float distance = hit.distance;
-			if (distance <= radius) 
-			{
-				hit.transform.SendMessage ("Blow", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.right), out hit)) 
-		{
-			float distance = hit.distance;
-			if (distance <= radius) 
-			{
-				hit.transform.SendMessage ("Blow", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.left), out hit)) 
-		{
-			float distance = hit.distance;
-			if (distance <= radius) 
-			{
-				hit.transform.SendMessage ("Blow", SendMessageOptions.DontRequireReceiver);
+		// lies within radius units. Limiting the ray to radius stops the physics query at the
+		// blast edge instead of tracing across the whole level every frame.
+		for (int i = 0; i < boomDirections.Length; i++) 
+		{
+			if (Physics.Raycast (origin, transform.TransformDirection (boomDirections [i]), out hit, radius)) 
+			{
+				if (hit.distance <= radius) 
+				{
+					// Because of DontRequireReceiver, objects without a Blow method are skipped
+					// silently.
+					hit.transform.SendMessage ("Blow", SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 	}
